Unloading a customized screen only partly undoes what loading it did. The screen stays registered, so customization events for its id are still dispatched to a screen that has gone away. Its protected fields are deleted outright, even if another screen that is still open had already set a value under the same name before this screen loaded.

Unloading should undo exactly what loading did. The registration should be withdrawn unless a newer screen has taken over the id. Protected fields that existed before should get their earlier values back, and fields the page introduced should be removed.

Today the page customization lifecycle is lopsided. On load, `SetupCustomizationForPage` asks the customization manager for the page info, applies it to the screen, and seeds every protected custom field into `AL.ProtectedFields`. For a non-null id it also stores the screen and page info in `AL.CustomScreens` and `AL.CustomPageInfo`. On unload, `OnUnload` calls `RemoveProtectedFields` and then clears `Screen`. `RemoveProtectedFields` fetches the page info again by `Screen.Id` and deletes every protected field name it lists. Only a later load under the same id takes the screen out of the two dictionaries.

This causes two concrete problems. First, `Customization_Event` and `Customization_InternalDataRepeaterEvent` only check `AL.CustomScreens.ContainsKey(screenID)`. After a screen has unloaded, its id is still there, so the manager is still handed the old screen object as the screen to act on. Second, the seeding on load overwrites whatever value a field already had, and the removal on unload deletes the key. Protected fields live in one dictionary shared across the application, and the program has picker screens that are opened over other screens. So if a screen underneath already holds a value under a name the picker also declares, that value is gone once the picker closes.

Take an example. `AL.ProtectedFields` holds "OrderNo" → "4711", set by the screen underneath. A picker page then declares "OrderNo" as protected with an empty default and "Lot" as protected with default "L1". On load, "OrderNo" becomes a fresh placeholder object and "Lot" becomes "L1". Under the present lines, unloading the picker removes both keys, so the screen underneath no longer finds "OrderNo" at all. Calling `Customization_Event` with the picker's id afterwards still goes to the manager with the picker's stale screen. Under the new lines, unloading puts "OrderNo" back to "4711" and removes "Lot". The same `Customization_Event` call then finds no registration and returns true without calling the manager, just as for a screen that was never loaded.

The way to get there is for the handler to remember what it did when it did it. I am adding private state to the customization region. It holds a flag saying the setup ran, the screen id and screen object it registered, a dictionary of protected fields that already had a value before seeding (with those values), and a list of field names the page introduced. `SetupProtectedFields` fills the last two just before it overwrites each field. A field name listed twice in `CustomFields` is recorded only once, so the first, truly earlier value wins and not the page's own default. The seeding itself is unchanged: same keys, same placeholder object for null or empty defaults, same direct writes into `AL.ProtectedFields`.

I also considered keeping the re-fetch from the manager on unload. Recording at load time is better for two reasons. The manager may return something different later, or may be null by then. And only the load step can know what a field held before it was overwritten. Once the values are recorded, the page info is not needed at unload at all. So `RemoveProtectedFields` is replaced by a release step that works purely from the recorded state, and it no longer depends on `Screen.Id` or on `AL.CustomizationManager` being non-null at unload.

Withdrawing the registration needs care because `SetupCustomizationForPage` deliberately replaces an existing entry for the same id. A newer instance of the same screen may have loaded before the older one unloads. If the older one blindly removed the entry, it would unregister the newer one. So the release step removes the entries only if `AL.CustomScreens` still maps the recorded id to the very screen this handler registered. I compare with `ReferenceEquals` on the indexer result, which avoids depending on the dictionary's exact value type. When the entry has been taken over, the newer screen also owns the fields, because it seeded the same page's fields over ours. The older handler then touches neither the dictionaries nor the fields.

That takeover case has one consequence I accept. The newer instance recorded our seeded defaults as its "before" values. So when it unloads, the fields go back to this page's defaults rather than to the state before either instance loaded. Handing the older record over to the newer handler would need a shared per-id store, which is more machinery than the rare double-load case justifies. The defaults are this same page's own values anyway.

When the screen id was null, nothing was registered and nothing can be taken over. The release step then always restores the fields. That matches the old behaviour of always removing them, apart from the improvement that pre-existing values now come back.

A subclass could call `SetupCustomizationForPage` a second time without unloading in between, for instance by running `OnLoad` again. The second snapshot would then capture the first setup's defaults as "before". To avoid that, the setup first releases any earlier setup of this handler, but only when a manager is present and the setup is actually going to run again. The recorded values then always describe the state from before this handler touched anything.

`OnUnload` keeps its shape and its `CustomizationEnabled` check. It calls the release step instead of `RemoveProtectedFields` and still clears `Screen` afterwards. The comment there claims that the removal reads `Screen.Id` and so must run first. That becomes false and needs rewording. The comments at the top of the class, on the registration block, and on the "never registered" early exits of both event methods also need to describe the new unregistration. Those early-exit return values do not change: true and null respectively.

Only the timing of the early exit changes for callers, who mostly reach these methods through `base.OnLoad()` and `base.OnUnload()` in their overrides. After unload, events for that screen id fall through unless another screen has registered the id since. Protected-field behaviour while the screen is loaded is identical. `Customization_GetALObjectValues` and the message helpers are untouched.

Some behaviour at unload changes and is worth stating. If the manager was null at load, nothing was recorded, and unload now does nothing to the fields even if a manager has appeared since. If the manager was present at load and is null at unload, the fields are now restored where before nothing happened. Both follow from the principle that unload undoes exactly what load did.

There are edge cases in the restore itself. A field the page introduced may already have been removed by someone else; it is only removed if still present, in the file's ContainsKey-then-Remove style. A field that existed before is written back with its old value even if it was null. The dictionary allows null values, and restoring means restoring. If the page or the user changed a seeded value during the page's life, that change is dropped on unload. The old code dropped it too, by deleting the key.

A test should pin down four things. A field present before load comes back with its earlier value, as in the "OrderNo" → "4711" case. A field only the page declares is absent afterwards. `AL.CustomScreens` and `AL.CustomPageInfo` no longer contain the id after unload, and `Customization_Event` returns true without consulting the manager. When a second screen registers the same id before the first unloads, the first unload leaves the second's registration and the field values in place. A setup run twice before unload should also restore the original value, not the page default.

@@ -3,9 +3,12 @@
  * The constructor sets the screen's idle and screen timeouts, and OnLoad registers the page's
  * customization: it applies the customization info to the screen, seeds protected fields into
  * AL.ProtectedFields, and stores the screen and its info in AL.CustomScreens and AL.CustomPageInfo
- * under the screen id. Customization_Event and Customization_InternalDataRepeaterEvent later look
- * a screen up in those two dictionaries, so events for a screen that OnLoad has not registered are
- * passed over. OnUnload removes that page's protected fields and drops the screen reference.
+ * under the screen id, remembering what it registered and what each protected field held before it
+ * was seeded. Customization_Event and Customization_InternalDataRepeaterEvent later look a screen up
+ * in those two dictionaries, so events for a screen that is not registered are passed over. OnUnload
+ * undoes the load: it withdraws the registration unless a newer screen has taken the id over, puts
+ * the page's protected fields back to their values from before the load (removing the ones the page
+ * introduced), and drops the screen reference.
  * Message helpers route text through the UI connector, translating message ids where asked.
  */
 using System;
@@ -63,9 +66,9 @@
         public virtual void OnUnload()
         {
             if (CustomizationEnabled)
-                RemoveProtectedFields();
-            // RemoveProtectedFields reads Screen.Id, so it has to run before this line clears
-            // Screen; any member that uses Screen after unload will find it null.
+                ReleaseCustomizationForPage();
+            // The release works from what was recorded at load and does not need Screen; any
+            // member that uses Screen after unload will find it null.
             Screen = null;
         }
 
@@ -137,6 +140,16 @@
         #endregion
 
         #region Customization-related Members
+
+        // What SetupCustomizationForPage did for this handler, kept so that OnUnload can undo
+        // exactly that: whether it ran, the screen id and screen it registered (a null id when it
+        // registered nothing), the protected fields that already had a value before the page
+        // seeded them together with those values, and the protected fields the page introduced.
+        private bool customizationApplied;
+        private string registeredScreenID;
+        private IMScreenCustomizationServices registeredScreen;
+        private Dictionary<string, object> protectedFieldsBefore = new Dictionary<string, object>();
+        private List<string> protectedFieldsAdded = new List<string>();
 
         protected virtual bool CustomizationEnabled
         {
@@ -170,19 +183,28 @@
         {
             if (AL.CustomizationManager != null)
             {
+                // A handler that is set up again without being unloaded first undoes its earlier
+                // setup, so the values recorded below are the ones from before this handler
+                // seeded anything, not its own defaults.
+                if (customizationApplied)
+                    ReleaseCustomizationForPage();
+
                 // The returned info is used without a null check, both by the screen and by
                 // SetupProtectedFields.
                 var pInfo = AL.CustomizationManager.GetCustomizationForPage(screenID);
                 screen.SetupCustomization(pInfo, this);
 
                 SetupProtectedFields(pInfo);
+                customizationApplied = true;
 
                 // With a null screen id the customization is still applied to the screen, but it
                 // is not registered, so later customization events for it are not dispatched.
                 if (screenID != null)
                 {
                     // Dictionary.Add throws on an existing key, so earlier entries are removed
-                    // first; loading the same screen id again replaces its screen and page info.
+                    // first; loading the same screen id again replaces its screen and page info,
+                    // and the handler that registered it before then leaves both dictionaries
+                    // and the protected fields alone when it unloads.
                     if (AL.CustomScreens.ContainsKey(screenID))
                         AL.CustomScreens.Remove(screenID);
 
@@ -191,6 +213,8 @@
 
                     AL.CustomScreens.Add(screenID, screen);
                     AL.CustomPageInfo.Add(screenID, pInfo);
+                    registeredScreenID = screenID;
+                    registeredScreen = screen;
                 }
             }
         }
@@ -199,28 +223,80 @@
         {
             // Writes straight into AL.ProtectedFields instead of going through the property, so
             // that dictionary must already exist.
+            protectedFieldsBefore.Clear();
+            protectedFieldsAdded.Clear();
+
             foreach (var cf in pInfo.CustomFields)
             {
+                if (!cf.IsProtected)
+                    continue;
+
+                // The state from before the page is recorded once per field name, so a name that
+                // is listed twice still goes back to what it was before the page loaded.
+                if (!protectedFieldsBefore.ContainsKey(cf.FieldName) && !protectedFieldsAdded.Contains(cf.FieldName))
+                {
+                    object previous;
+                    if (AL.ProtectedFields.TryGetValue(cf.FieldName, out previous))
+                        protectedFieldsBefore.Add(cf.FieldName, previous);
+                    else
+                        protectedFieldsAdded.Add(cf.FieldName);
+                }
+
                 // A protected field with a null or empty default still gets a non-null placeholder
                 // object, so its key is present in AL.ProtectedFields with a value.
-                if (cf.IsProtected)
-                    AL.ProtectedFields[cf.FieldName] = string.IsNullOrEmpty(cf.DefaultValue) ? new object() : cf.DefaultValue;
-            }
-        }
-
-        private void RemoveProtectedFields()
-        {
-            if (AL.CustomizationManager != null)
-            {             
-                // The page info is fetched again by screen id rather than taken from
-                // AL.CustomPageInfo; only protected field names that are present are removed.
-                var pInfo = AL.CustomizationManager.GetCustomizationForPage(Screen.Id);
-                foreach (var cf in pInfo.CustomFields)
-                {
-                    if (cf.IsProtected && AL.ProtectedFields.ContainsKey(cf.FieldName))
-                        AL.ProtectedFields.Remove(cf.FieldName);
-                }
-            }
+                AL.ProtectedFields[cf.FieldName] = string.IsNullOrEmpty(cf.DefaultValue) ? new object() : cf.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetupCustomizationForPage for this handler. When the screen id it registered
+        /// still maps to its own screen, the entries in AL.CustomScreens and AL.CustomPageInfo are
+        /// removed and every protected field the page seeded is put back: fields that had a value
+        /// before the page loaded get that value again, fields the page introduced are removed.
+        /// When another screen has since registered under the same id, that screen owns the
+        /// registration and the fields, and nothing is touched. Only what was recorded at load is
+        /// used, so neither Screen nor AL.CustomizationManager is needed here.
+        /// </summary>
+        private void ReleaseCustomizationForPage()
+        {
+            if (!customizationApplied)
+                return;
+
+            bool stillOwned = true;
+            if (registeredScreenID != null)
+            {
+                stillOwned = AL.CustomScreens.ContainsKey(registeredScreenID)
+                    && ReferenceEquals(AL.CustomScreens[registeredScreenID], registeredScreen);
+                if (stillOwned)
+                {
+                    AL.CustomScreens.Remove(registeredScreenID);
+                    if (AL.CustomPageInfo.ContainsKey(registeredScreenID))
+                        AL.CustomPageInfo.Remove(registeredScreenID);
+                }
+            }
+
+            if (stillOwned)
+                RestoreProtectedFields();
+
+            customizationApplied = false;
+            registeredScreenID = null;
+            registeredScreen = null;
+            protectedFieldsBefore.Clear();
+            protectedFieldsAdded.Clear();
+        }
+
+        private void RestoreProtectedFields()
+        {
+            // Writes straight into AL.ProtectedFields, as SetupProtectedFields does; a field the
+            // page introduced is removed only if it is still present.
+            foreach (var fieldName in protectedFieldsAdded)
+            {
+                if (AL.ProtectedFields.ContainsKey(fieldName))
+                    AL.ProtectedFields.Remove(fieldName);
+            }
+
+            foreach (var entry in protectedFieldsBefore)
+                AL.ProtectedFields[entry.Key] = entry.Value;
         }
 
         public Dictionary<string, object> Customization_GetALObjectValues(string screenID)
@@ -240,7 +316,8 @@
         /// false - if there are erros and we SHOULD NOT continue current functionality</returns>
         public bool Customization_Event(string screenID, string eventName, IMScreenCustomizationServices targetScreen, Action innerDelegate = null)
         {
-            // Screens that were never registered return true, meaning the caller goes ahead.
+            // Screens that were never registered, or whose registration was withdrawn on unload,
+            // return true, meaning the caller goes ahead.
             if (AL.CustomScreens.ContainsKey(screenID))
             {
                 Debug.WriteLine(screenID + "_" + eventName);
@@ -345,8 +422,9 @@
         /// <returns>the result of the customization event, or null if the screen is not customized</returns>
         public List<string> Customization_InternalDataRepeaterEvent(string screenID, string eventName)
         {
-            // Returns null for an unregistered screen; otherwise the list comes straight from the
-            // customization manager.
+            // Returns null for a screen that is not registered, including one whose registration
+            // was withdrawn on unload; otherwise the list comes straight from the customization
+            // manager.
             if (AL.CustomScreens.ContainsKey(screenID))
             {
                 Debug.WriteLine(screenID + "_" + eventName);
